The configuration tests can only vary the body of the appSettings section. The helper always wraps the text in the same configuration skeleton, so no test can describe a file that has other sections next to appSettings or no appSettings section at all. The cases that are there also leave gaps. Nothing checks that the page path key is found among other keys, that an escaped value comes back unescaped, that an empty section gives no page path, or that a later read sees a changed file. I want the tests to be able to write any whole configuration file, and I want cases for each of these.

Today `PagePathFrom` takes a string of appSettings entries. It writes that string into the main module's .config file, inside a fixed XML declaration, a configuration element and an appSettings element. A null argument means "no file": if a file already exists it is deleted. The helper then clears the singleton, calls `Initialize` and returns `PagePath`. A finally block restores the original bytes, or deletes the file if there were none. This suits the three cases that exist now: one good key, no file, and a wrong key or an empty value. It cannot describe any file whose shape differs from that skeleton.

That matters because `ConfigurationHelper` reads a real configuration file, most likely through the standard configuration machinery. Real .config files often hold more than appSettings, for example a connectionStrings section. Some have no appSettings element at all. A test suite that only ever feeds the helper the single-section skeleton says nothing about either situation. Whether the page path is still found, or comes back null without trouble, is exactly what someone changing `Initialize` needs pinned down.

I want the tests to control the whole file text while the existing call sites stay as they are. The cleanest split is to move the body of the current helper into a new private helper, `PagePathFromFile`, that takes the complete file contents. `PagePathFrom` then becomes a thin wrapper. It passes null through unchanged and otherwise builds the same skeleton string as today and hands it on. Writing, deleting, resetting the singleton and restoring the file all live in one place, so the finally block and the singleton reset are not duplicated.

I considered adding a second optional parameter to `PagePathFrom` for text outside appSettings. That would make every call site think about two strings, and it still could not express a file with no appSettings element. Passing the entire file is simpler. It also makes the "no appSettings section" case a one-line call.

The existing behaviour of `PagePathFrom` must not shift. With null, the wrapper calls `PagePathFromFile(null)`. That helper runs the same branch as before: nothing is written, and an existing file is deleted. With a string, the text written is character for character what the old `File.WriteAllText` call produced. Take `PagePathFrom("")`. Under the present lines it writes `<?xml version="1.0"?><configuration><appSettings></appSettings></configuration>`. Under the new lines the wrapper builds the same text and `PagePathFromFile` writes it. The doc comments need to follow the split. The comment on `PagePathFrom` keeps its description of wrapping and of null. The part about the finally block moves to the new helper, because that is where the finally block now lives.

The first gap in the cases is a key among other keys. At the moment the only file that yields a value holds just the page path key. I add a call with an unrelated key before it and another after it, and assert the same `https://docs.example/coordination` comes back. This rules out a lookup that only takes the first entry, or one that is thrown off by neighbours.

The second gap is how the value is read. The value should reach `PagePath` as the XML parser yields it. So a query string written as `?lang=en&amp;v=2` in the attribute must come back as `https://docs.example/coordination?lang=en&v=2`. This also guards against anyone swapping the reader for something that treats the file as plain text.

For the new helper itself, I add a test that writes a full configuration. A connectionStrings section comes first, with one `add` element naming a data source, and the appSettings section with the page path key follows it. The expected result is the same link. I choose connectionStrings rather than some custom section on purpose. It is a section the configuration system knows without a declaration, so the test only fails if the page path lookup is wrong, not because the file is invalid.

On the missing side, the current test covers a missing file, a different key and an empty value. I add two more. `PagePathFrom("")` writes an empty appSettings element. `PagePathFromFile` with only the declaration and an empty configuration element has no appSettings at all. Both must leave `PagePath` null. The second could not be written before this change, and it is the case most likely to differ: a reader that assumes the section exists could fail there rather than return null.

A last gap is the reset itself. Every call clears `_Instance` by reflection, and the comment says this makes `Initialize` read the current file rather than a cached value. Nothing checks it directly. I add a short test that reads `https://docs.example/first` and then `https://docs.example/second` through two calls, and asserts each result. If the reset stopped working, the second read would return the first value and the test would say so plainly. The other tests would only fail in confusing ways.

Edge cases I keep in mind: the finally block's restore logic is untouched. It still depends only on `existing`, so a test that writes a whole file leaves the machine as it found it, just as before. I add no case whose outcome depends on behaviour I cannot infer from how configuration files are read. That rules out key case sensitivity or duplicate keys, since the helper might reasonably do either. Every value I assert either comes straight from an attribute or is null.

No production code changes, and no existing assertion is loosened. The page path key name, the example links and the restore behaviour stay as they are. The new lines reuse only what the file already calls: `File`, `Process`, reflection on `ConfigurationHelper`, and xUnit's `Assert`.

@@ -88,17 +88,27 @@
 
         /// <summary>
         /// Writes an appSettings section into the main module's .config file, or removes that file
-        /// when appSettings is null, then reads PagePath. The finally block puts back the original
+        /// when appSettings is null, then reads PagePath.
+        /// </summary>
+        private static string PagePathFrom(string appSettings)
+        {
+            return PagePathFromFile(appSettings == null ? null
+                : "<?xml version=\"1.0\"?><configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Writes contents as the whole of the main module's .config file, or removes that file
+        /// when contents is null, then reads PagePath. The finally block puts back the original
         /// bytes, or deletes the file if there were none.
         /// </summary>
-        private static string PagePathFrom(string appSettings)
+        private static string PagePathFromFile(string contents)
         {
             string file = Process.GetCurrentProcess().MainModule.FileName + ".config";
             byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
-                if (appSettings != null)
-                    File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+                if (contents != null)
+                    File.WriteAllText(file, contents);
                 else if (existing != null)
                     File.Delete(file);
                 // Clearing the singleton forces a new instance, so Initialize reads this file and
@@ -121,6 +131,25 @@
         {
             Assert.Equal("https://docs.example/coordination",
                 PagePathFrom("<add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/coordination\" />"));
+            // The key is found when other keys come before and after it.
+            Assert.Equal("https://docs.example/coordination",
+                PagePathFrom("<add key=\"OtherPagePath\" value=\"https://docs.example/other\" />" +
+                    "<add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/coordination\" />" +
+                    "<add key=\"LastPagePath\" value=\"https://docs.example/last\" />"));
+            // The value comes back as the XML reads it: an escaped ampersand in a query string is
+            // unescaped.
+            Assert.Equal("https://docs.example/coordination?lang=en&v=2",
+                PagePathFrom("<add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/coordination?lang=en&amp;v=2\" />"));
+        }
+
+        [Fact]
+        public void InitializeFindsTheAppSettingsBesideOtherSectionsOfTheConfiguration()
+        {
+            // A connectionStrings section ahead of appSettings does not hide the key.
+            Assert.Equal("https://docs.example/coordination", PagePathFromFile("<?xml version=\"1.0\"?><configuration>" +
+                "<connectionStrings><add name=\"Models\" connectionString=\"Data Source=models.db\" /></connectionStrings>" +
+                "<appSettings><add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/coordination\" /></appSettings>" +
+                "</configuration>"));
         }
 
         [Fact]
@@ -130,6 +159,21 @@
             Assert.Null(PagePathFrom("<add key=\"OtherPagePath\" value=\"https://docs.example/other\" />"));
             // A key that is present with an empty value still leaves PagePath null.
             Assert.Null(PagePathFrom("<add key=\"CloudCoordinationModelPagePath\" value=\"\" />"));
+            // An empty appSettings section, or a configuration with no appSettings section at all,
+            // leaves PagePath null too.
+            Assert.Null(PagePathFrom(""));
+            Assert.Null(PagePathFromFile("<?xml version=\"1.0\"?><configuration></configuration>"));
+        }
+
+        [Fact]
+        public void EachInitializeReadsTheConfigurationFileAsItIsNow()
+        {
+            // Two reads of two different files give two different values, so the second read does
+            // not see a PagePath left over from the first.
+            Assert.Equal("https://docs.example/first",
+                PagePathFrom("<add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/first\" />"));
+            Assert.Equal("https://docs.example/second",
+                PagePathFrom("<add key=\"CloudCoordinationModelPagePath\" value=\"https://docs.example/second\" />"));
         }
     }
 }
